Reading the account balances always covers futures, spot and margin, whether or not the user trades on all three. Spot costs a separate request for each trade sub-account, and every asset found is announced to listeners, so someone who only trades futures waits for figures they never use and gets them mixed in with the ones they do. Let whoever sets up the client choose, separately for futures, spot and margin, whether that balance is read. An account that is left out should cause no request and no announcement from this read. Without any choice, everything must behave as it does now.

GetCurrentAccountBalance is one method that does three jobs in a row. It asks for the futures overview, then walks the trade sub-accounts for spot, then asks for the margin accounts. Nothing between the three parts allows one of them to be passed over. The only conditions are on what comes back, such as margin.Data being null, and by that time the request has already been made.

The cost is uneven. Futures and margin each take one call, while the spot part calls GetSpotAccountBalance once per entry of _subAccountsById whose value contains the trade account type, and the comment there says that each makes a separate request. These calls are awaited one after another, so the time spent grows with the number of trade sub-accounts. The program runs this read straight after LoadCurrentPositions, probably while connecting, which is when a user notices waiting.

Take a client with three trade sub-accounts. Today the read makes one futures call, three spot calls and one margin call, five in all, and there is no way to get fewer. With spot switched off it makes two calls, futures and margin. With only futures left on it makes one. With nothing switched off it still makes the same five, in the same order.

The choice belongs on the client as three boolean properties: ReadFuturesBalance, ReadSpotBalances and ReadMarginBalances, each starting as true. The client is constructed with a null configuration in the program, so a setting that lives only in the configuration object would not reach that client without changing the construction too. A property can be set right after construction or in an object initializer, and the existing constructor call keeps compiling and keeps its full read.

I considered a single set of KucoinMarketType values instead, since that enum already names the three markets. It would put the enum into the public surface of the client, and it raises questions that booleans do not, such as what a null or an empty set means. Three switches with plain defaults are easier to read at the place where they are set, and there are only three accounts to describe. A parameter on GetCurrentAccountBalance is no real help, because the method is private and whoever configures the client cannot pass anything to it.

For the structure, I make GetCurrentAccountBalance a short method that checks each switch and awaits one private method per account: LoadFuturesBalance, LoadSpotBalances and LoadMarginBalances. Wrapping the existing parts in conditions would also work, but it would push every nested block one level deeper and leave a long method with three unrelated bodies. The spot and margin regions already mark where the method divides, so the region markers give way to method boundaries and the bodies stay at their present indentation.

The futures switch deserves care, because that part does more than register an asset. The same overview also feeds AccountChanged with the unrealized PnL and with the account equity as the realized figure. If ReadFuturesBalance is false there is no overview, so there is nothing honest to put in that event. I do not want to send zeros, since a listener could take them for a real account state. The event is simply not raised by this read, and the documentation of the property says so, because a user who only thinks of the asset list could be surprised by it.

Order and failures need to stay as they are for the default. The three methods are awaited in sequence, never started together, so futures assets are still announced before spot and spot before margin. An exception in the spot part still leaves GetCurrentAccountBalance before margin is reached, exactly as it does when the code is one body. Running them in parallel would be quicker, but it would change the order of events and touch shared sub-account data from overlapping work, which is a different request.

Switching an account off only affects this read. It does not remove a balance that was registered earlier, and it does not stop other sources. The comment by the spot loop mentions a spot balance handler, so balance messages probably arrive outside this read as well, and whether that handler copes with a spot sub-account holding no assets yet still has to be checked before recommending the spot switch widely. I keep the property comments to what the read itself does, so they promise nothing about live updates.

The switches are looked at each time the read runs, not remembered from construction. Setting one to false before the first read avoids the request entirely, and setting it back to true takes effect the next time GetCurrentAccountBalance is called. Changing a switch does not trigger a read by itself, which keeps the properties free of side effects. If all three are false the method finishes without requesting anything, which is a legitimate choice for someone who only wants positions and orders.

Two pieces of text change along with the code. The summary of GetCurrentAccountBalance says it gets a list of accounts, which is already loose and becomes misleading once accounts can be left out, so it should state the order and what a switched-off account means. The overview comment at the top of the class file should mention the three properties, since that is where a reader first learns which balances are covered.

A test should first pin the default: with a fresh client all three properties are true, and the calls and events come in the order futures, spot, margin. Then each switch should be turned off alone, checking that its request is never made and that the other two accounts are still announced. For futures the test should also assert that AccountChanged stays silent. For spot, using several trade sub-accounts makes sure that none of the per-account calls slips through. A last case with everything off should finish with no balance request at all.

@@ -5,6 +5,8 @@
  * _orderCollection keyed by client order id. Each change is announced through PositionChanged,
  * AssetChanged, AccountChanged or OrderStatusChanged. A position seen for the first time also
  * subscribes the client to one-unit candle live data for its instrument, handled by UpdateLive.
+ * ReadFuturesBalance, ReadSpotBalances and ReadMarginBalances choose which balances are read;
+ * all three are on by default.
  * Both websocket handlers are async void, so their senders do not wait for them.
  */
 using System;
@@ -36,6 +38,25 @@
 
 public partial class KucoinClient : CommonClient {
     /// <summary>
+    /// Whether the account balance read requests the futures account overview. When false, that
+    /// read registers no futures asset and does not raise AccountChanged, because equity and
+    /// unrealized PnL come from the same overview.
+    /// </summary>
+    public bool ReadFuturesBalance { get; set; } = true;
+
+    /// <summary>
+    /// Whether the account balance read requests the trade (spot) sub-accounts, which takes one
+    /// request for each of them. When false, that read registers no spot assets.
+    /// </summary>
+    public bool ReadSpotBalances { get; set; } = true;
+
+    /// <summary>
+    /// Whether the account balance read requests the margin accounts. When false, that read
+    /// registers no margin assets.
+    /// </summary>
+    public bool ReadMarginBalances { get; set; } = true;
+
+    /// <summary>
     /// Get a list of open futures positions.
     /// </summary>
     private async Task LoadCurrentPositions() {
@@ -83,9 +104,28 @@
     }
 
     /// <summary>
-    /// Get a list of accounts.
+    /// Reads the balances of the accounts that are switched on, always in the order futures, spot,
+    /// margin. An account that is switched off is not requested and raises no event here.
     /// </summary>
     private async Task GetCurrentAccountBalance() {
+        if (ReadFuturesBalance) {
+            await LoadFuturesBalance();
+        }
+
+        if (ReadSpotBalances) {
+            await LoadSpotBalances();
+        }
+
+        if (ReadMarginBalances) {
+            await LoadMarginBalances();
+        }
+    }
+
+    /// <summary>
+    /// Registers and announces the futures balance, then announces the equity and unrealized PnL
+    /// of the account.
+    /// </summary>
+    private async Task LoadFuturesBalance() {
         var balance = await GetFuturesAccountOverview();
         if (balance.Data != null) {
             var asset = new Asset {
@@ -113,9 +153,12 @@
                     Realized = balance.Data.AccountEquity
                 });
         }
-
-        #region spot
-
+    }
+
+    /// <summary>
+    /// Registers and announces one spot asset for each trade sub-account.
+    /// </summary>
+    private async Task LoadSpotBalances() {
         // Only the trade (spot) accounts are read, as the spot balance handler sorts them. Each one
         // makes a separate request.
         foreach (var item in _subAccountsById.Where(p => p.Value.Contains(Constants.Kucoin.AccountTypes.Trade))) {
@@ -137,11 +180,12 @@
                 }
             );
         }
-
-        #endregion
-
-        #region margin
-
+    }
+
+    /// <summary>
+    /// Registers and announces one margin asset for each margin account that is not empty.
+    /// </summary>
+    private async Task LoadMarginBalances() {
         var margin = await GetMarginAccountsAsync();
 
         if (margin.Data != null) {
@@ -164,8 +208,6 @@
                 );
             }
         }
-
-        #endregion
     }
 
     private async Task<BaseApiResponse<OrderResponse>> ModifyOrderPrice(ModifyOrderRequest parameters) {
